The page-fetch test is one long fact that builds and tears down its own server and then runs four unrelated checks in a row. When one check fails, the rest never run, and the test name does not say which page or override broke. The cases are also thin: nothing checks an override that agrees with the page's declaration, or one that disagrees with a UTF-8 page. Each page and override pairing should pass or fail on its own, with the missing pairings added and every existing check kept.

Today `GetHtmlCode_DecodesByDeclarationOverrideOrUtf8ForUnknown` does everything inside one method. It creates a slim `WebApplication` on `http://127.0.0.1:0` and maps `/gb`, `/short` and `/plain`. It starts the app, reads `pages.Urls.First()` into `site`, and then makes four assertions one after another. The first fetches `/gb` through an address with the scheme stripped and an empty override. The second forces `utf-8` on `/gb` and expects the title to be garbled. The third and fourth fetch `/short` and `/plain` with a null override.

Because these are plain sequential asserts, the first failure hides all the rest. If the scheme-less address stops working, nobody learns whether the override logic still holds. The single name also covers three separate behaviours: the declaration is honoured, an override wins, and an unknown name falls back to UTF-8. A failure report names none of them.

The coverage is lopsided as well. The "override wins" rule is pinned by one negative case, forcing UTF-8 on GB2312 bytes. There is no positive case where the override matches the bytes. There is also no case where an override is forced onto the UTF-8 page. That case is the sharpest probe of the rule, because `/plain` declares `x-none`, which the library cannot use. If the library ignored the override whenever the declaration looked bad, today's checks would not notice. In the other direction, `/gb` is only fetched with the empty-string and `utf-8` overrides, never with null. `/short` is only fetched with null, never with an override at all.

The shape I want is one theory over path, override and a flag for whether the title survives. Each pairing then runs as its own case and is reported by its data. The server should stop being rebuilt per test. The class already starts the IP server once in its static constructor and keeps it for the run. The page server can follow the same pattern. It gets started once, kept in a static `Pages` field, and its base address is stored in `PageSite`. Otherwise each theory row would spin up a new Kestrel instance.

I thought about keeping the fact and only adding more asserts to it. That fixes the coverage but not the masking, and it makes the one method even longer. I also thought about an xunit class fixture. But the class already has a static-constructor pattern for its other server, so a second server there reads consistently and needs no new types. The builder code can move almost untouched into a static `StartPages` helper. `using var pages` becomes a plain `var pages`, since the app now lives for the whole run, just like the IP server. It ends with `pages.Start()` and returns the app. The static constructor then assigns `Pages` and `PageSite`.

The proxy settings still apply in the same way. The static constructor installs the `WebProxy` with bypass-on-local set to `true` before the page server starts. The page requests go to `127.0.0.1`, exactly as they did when the server was built inside the test. So moving the server does not change how these requests are routed.

The scheme-less address is a different concern from encoding, so it gets its own fact. That fact keeps the exact original call, `PageSite.Substring("http://".Length) + "/gb"` with `""`. It also adds the same form for `/plain` with a null override, so the scheme handling is checked on both the GB2312 page and the UTF-8 page.

The theory rows keep the remaining original checks, written as full URLs. Forcing `utf-8` on `/gb` gives false. Null on `/short` and null on `/plain` give true. The new rows are these. `/gb` with null relies on the http-equiv declaration alone. `/gb` with `""` confirms that an empty override also defers to the declaration over a full URL. `/gb` with `gb2312` is the positive override case, an override that matches. `/short` with `utf-8` shows the short meta form also loses to the override. `/plain` with `utf-8` matches the bytes, so the title survives. `/plain` with `gb2312` must garble the title, because the override has to beat the unusable `x-none` declaration.

Two rows show the difference in outcome. For `/plain` with `gb2312`, the page bytes are the UTF-8 encoding of `中文页面`. Decoding them as GB2312 cannot give those four characters back, so the row expects `titleSurvives` false and asserts `DoesNotContain`. Today no line exercises this at all. For `/gb` with `utf-8`, the old code asserted `DoesNotContain` on `site + "/gb"`, and the new row asserts the same on `PageSite + "/gb"`. That check is unchanged, only isolated.

Edge cases follow from the theory itself. xunit passes a null `InlineData` argument to a `string` parameter as null, so the null rows really call `GetHtmlCode` with null, as the old code did. The theory uses one `if` on the flag to pick between `Assert.Contains` and `Assert.DoesNotContain`. No row can pass without asserting something. The old comment about forcing UTF-8 on GB2312 bytes moves above the theory. It becomes a short statement of the rule the rows encode. A null or empty override leaves the choice to the declaration, which falls back to UTF-8 when the name is unknown. Any other override wins, so a wrong override garbles the title.

The file header comment also becomes false. It says the page test runs its own server. It has to say instead that the static constructor starts a second server with the GB2312 and UTF-8 pages, shared by the page tests. The rest of the header stays as it is. The IP tests and the browser test are unchanged, and nothing outside this file refers to the test class, so the rename-free restructuring affects no callers. The theory keeps the old method name, so a filter that targets it still matches.

@@ -1,9 +1,9 @@
 /*
  * Checks the library's IP lookups, page fetch and browser launch against local servers. The static
  * constructor starts the IP server on a free port and makes it the default web proxy, so the
- * library's requests for the lookup hosts are answered from that server's small table. The page
- * test runs its own server with GB2312 and UTF-8 pages. The browser test puts the stubs folder
- * first on PATH and reads back the link logged to a temp file.
+ * library's requests for the lookup hosts are answered from that server's small table. It also starts
+ * a second server with GB2312 and UTF-8 pages, shared by the page tests. The browser test puts the
+ * stubs folder first on PATH and reads back the link logged to a temp file.
  */
 using System;
 using System.IO;
@@ -23,10 +23,16 @@
     {
         const string Title = "中文页面";
 
+        // Serves the pages for the GetHtmlCode tests for the whole run, like the IP server.
+        static readonly WebApplication Pages;
+        static readonly string PageSite;
+
         static WebTests()
         {
             var services = IPServices.Program.Start(0);
             WebRequest.DefaultWebProxy = new WebProxy(services.Urls.First(), true);
+            Pages = StartPages();
+            PageSite = Pages.Urls.First();
         }
 
         [Fact]
@@ -56,12 +62,11 @@
             Assert.Equal(expected, GetAutoPostIPADD.GetIPInfoFromQQ(what));
         }
 
-        [Fact]
-        public void GetHtmlCode_DecodesByDeclarationOverrideOrUtf8ForUnknown()
+        static WebApplication StartPages()
         {
             var builder = WebApplication.CreateSlimBuilder();
             builder.WebHost.UseUrls("http://127.0.0.1:0");
-            using var pages = builder.Build();
+            var pages = builder.Build();
             Encoding gb2312 = CodePagesEncodingProvider.Instance.GetEncoding("GB2312");
             pages.MapGet("/gb", () => Results.Bytes(gb2312.GetBytes(
                 $"<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=gb2312\"><title>{Title}</title></head></html>"), "text/html"));
@@ -69,14 +74,40 @@
                 $"<html><head><meta charset=\"gb2312\"><title>{Title}</title></head></html>"), "text/html"));
             pages.MapGet("/plain", () => Results.Bytes(Encoding.UTF8.GetBytes($"<html><meta charset=\"x-none\"><title>{Title}</title></html>"), "text/html"));
             pages.Start();
-            string site = pages.Urls.First();
+            return pages;
+        }
 
-            Assert.Contains(Title, GetCode.GetHtmlCode(site.Substring("http://".Length) + "/gb", ""));
-            // Forcing utf-8 on GB2312 bytes garbles the title, so the override must win over the
-            // page's own declaration.
-            Assert.DoesNotContain(Title, GetCode.GetHtmlCode(site + "/gb", "utf-8"));
-            Assert.Contains(Title, GetCode.GetHtmlCode(site + "/short", null));
-            Assert.Contains(Title, GetCode.GetHtmlCode(site + "/plain", null));
+        [Fact]
+        public void GetHtmlCode_AcceptsAnAddressWithoutScheme()
+        {
+            Assert.Contains(Title, GetCode.GetHtmlCode(PageSite.Substring("http://".Length) + "/gb", ""));
+            Assert.Contains(Title, GetCode.GetHtmlCode(PageSite.Substring("http://".Length) + "/plain", null));
+        }
+
+        // A null or empty override leaves the choice to the page's declaration, falling back to
+        // UTF-8 when the declared name is unknown. Any other override wins over the declaration,
+        // so forcing the wrong encoding garbles the title.
+        [Theory]
+        [InlineData("/gb", null, true)]
+        [InlineData("/gb", "", true)]
+        [InlineData("/gb", "gb2312", true)]
+        [InlineData("/gb", "utf-8", false)]
+        [InlineData("/short", null, true)]
+        [InlineData("/short", "utf-8", false)]
+        [InlineData("/plain", null, true)]
+        [InlineData("/plain", "utf-8", true)]
+        [InlineData("/plain", "gb2312", false)]
+        public void GetHtmlCode_DecodesByDeclarationOverrideOrUtf8ForUnknown(string path, string encoding, bool titleSurvives)
+        {
+            string html = GetCode.GetHtmlCode(PageSite + path, encoding);
+            if (titleSurvives)
+            {
+                Assert.Contains(Title, html);
+            }
+            else
+            {
+                Assert.DoesNotContain(Title, html);
+            }
         }
 
         [Fact]
